Cancelling in the source panel does not reliably cancel. Confirming the reference system or citation dialog changes the LI_Source that was handed to the panel, so the change survives even if the user then abandons the whole source edit. Clicking the placeholder row of the extent or process step grid and cancelling leaves a blank row with an empty object, which ends up in the resulting metadata. Make changes reach the caller only through GetMetadata, and make a cancelled new extent or process step leave its grid as it was. Confirmed edits should give the same results as today.

The panel promises that its dialogs write back only on OK, and inside one dialog that is so. The trouble is what surrounds the dialogs. There are two separate leaks, and both break the same expectation: a user who backs out should find the metadata as it was before.

The first leak starts in SetMetadata. It stores the argument directly with m_packed = source, so the field and the caller's variable are one object. The comment on the field says that the reference system and citation dialogs replace those members on it. That makes each confirmed inner dialog a write to the caller's LI_Source, long before the caller asks for a result.

This matters because of how the panel is used. The lineage panel passes row.Tag as LI_Source to SetMetadata and later assigns the value of GetMetadata back to row.Tag. That second step is the intended moment of acceptance, and it probably sits behind the outer dialog's OK. With the shared object, the row's source has already changed by then, whatever the user decides.

Take a source whose citation is A. The user opens the citation dialog, changes it to B, confirms, and then cancels the source dialog. Under the present lines the object in the lineage row now holds B, although its description and grids are untouched. With a separate working source, B lives only in the panel, and the row's object still refers to A.

The second leak is in the two cell click handlers. When the clicked row is the placeholder, they call Rows.Add(""), attach a new EX_Extent or LI_ProcessStep to the Tag and select the row, all before the dialog opens. The OK branch then fills in the object and the cell text. There is no branch for the other answer, so the row stays. The comment in the extent handler even records that GetMetadata includes it.

As an example, suppose the extent grid holds two extents and the user clicks the placeholder and then cancels. Today the grid has three real rows, the last one blank, and the resulting source carries three extents, one of them empty. With the row created only after confirmation, the grid still has two rows and the result has two extents. If the user confirms instead, both versions end with three rows, the last showing the text of the new extent.

For the first leak I make m_packed a fresh LI_Source and copy only the reference system and citation references into it. These are the two members the panel has to remember, because their text boxes are read-only; the rest comes back from the controls and the row Tags. Keeping the field means that the code reading it needs no change. The requirement that SetMetadata runs first also stays as it is, because m_packed is still null until then.

A full clone of the source would be the other route, but it buys nothing here. The description, scale and rows are never read back from m_packed, so copying them would only create a second version of the same data to keep in step. The consequence is that SetMetadata must now read the description, scale denominator, extents and steps from its argument, since the working source does not hold them. Missing one of those would show as an empty control, so I move all four together.

The copy is shallow, and I accept that. The working source and the caller's source refer to the same reference system and citation objects until a dialog is confirmed, and then only the working source's member is replaced. This relies on the child panels returning a new object from GetMetadata instead of altering the one they were given. This panel works that way for its own type, and the others probably do too, but it still has to be checked for each child panel.

For the second leak I considered removing the added row on cancel. That is the smaller change, but it puts a temporary row into the grid and has to undo the selection as well, because the handler calls ClearSelection before showing the dialog. Opening the dialog on an object that belongs to no row avoids the undo altogether. On cancel the handler simply ends, and neither the rows nor the selection have been touched by it.

Storing the result is the same work for both grids, so I put it in one helper that takes the row, the clicked column and the new object. An existing row gets a new Tag. The placeholder causes a real row to be appended and selected. In both cases the text goes into the clicked cell, which is where it goes today, and a new row still starts from an empty string passed to Rows.Add. I keep that detail instead of writing to the first column, so that the visible outcome of a confirmed entry does not depend on how many columns the grid has.

Appending a row and attaching its object is also what SetMetadata does for each extent and step, so a second small helper serves both paths. It ties the Tag to the creation of the row, which is the pairing GetMetadata depends on. The handlers themselves then only choose the object to edit, show the dialog and pass on the result. A process step click still works with a freshly built dialog, since rebuilding it is a separate matter that has no bearing on cancellation.

One visible difference remains on the successful path: the new row appears and becomes selected after the dialog closes, not while it is open. I think that is what a user expects, since nothing has been entered yet. Editing an existing row and cancelling already leaves it alone, and that continues, because its Tag is only replaced once the dialog returns OK.

A test should pin down both leaks. For the first, give the panel a source, confirm a new citation, and check that the original object still has its old citation while GetMetadata returns the new one; then do the same for the reference system. For the second, cancel on the placeholder of each grid and check that the row count and the returned collections are unchanged, then confirm and check that exactly one row is added, selected and carrying the returned object. The modal dialogs make this awkward to automate, so a manual pass through the lineage panel is probably the practical form. The comments that describe m_packed as the given source, and the one that documents the leftover row, have to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * A WinForms panel edits an LI_Source. SetMetadata keeps the source and fills the description box,
- * scale panel, reference system and citation text, and two grids of extents and process steps,
- * where each row's Tag holds its object and the cell shows its ToString text. The buttons and grid
- * cells open modal YesNoForm dialogs and write the result back only on OK. GetMetadata builds a
+ * A WinForms panel edits an LI_Source. SetMetadata puts the reference system and citation into a
+ * working source of its own and fills the description box, scale panel, reference system and
+ * citation text, and two grids of extents and process steps, where each row's Tag holds its object
+ * and the cell shows its ToString text. The buttons and grid cells open modal YesNoForm dialogs and
+ * write the result back only on OK. A cancelled dialog adds no row, and this panel assigns nothing
+ * to the LI_Source it was given; changes leave it only through GetMetadata. GetMetadata builds a
  * new LI_Source from the controls, the kept reference system and citation, and the row Tags.
  * SetMetadata must run before GetMetadata or any button click, because all of them read m_packed.
  */
@@ -20,9 +22,10 @@
     public partial class LI_SourcePanel : UserControl
     {
         /// <summary>
-        /// Source given to SetMetadata; the reference system and citation dialogs replace those
-        /// members here, and GetMetadata copies them from here because their text boxes are
-        /// read-only.
+        /// Working source created by SetMetadata, never the caller's own object. Only its reference
+        /// system and citation are filled: their dialogs replace those members here, and
+        /// GetMetadata copies them from here because their text boxes are read-only. Everything
+        /// else is held by the controls and the row Tags.
         /// </summary>
         private LI_Source m_packed;
         private YesNoForm m_extentForm;
@@ -94,32 +97,33 @@
         /// <summary>
         /// Source, SourceReferenceSystem and SourceCitation must be non-null, since ToString is
         /// called on the last two. Both grids are cleared before refilling, so repeated calls do
-        /// not stack rows.
+        /// not stack rows. The source is only read here and is not kept.
         /// </summary>
         public void SetMetadata(LI_Source source)
         {
-            m_packed = source;
-            m_xDescriptionTextBox.Text = (string)m_packed.Description;
+            // The dialogs assign to m_packed, so it must be a separate object: otherwise their
+            // results would reach the caller even when the caller discards this edit.
+            m_packed = new LI_Source();
+            m_packed.SourceReferenceSystem = source.SourceReferenceSystem;
+            m_packed.SourceCitation = source.SourceCitation;
+
+            m_xDescriptionTextBox.Text = (string)source.Description;
             m_xReferenceSystemTextBox.Text = m_packed.SourceReferenceSystem.ToString();
             m_xExtentDataGridView.Rows.Clear();
 
-            m_xScalePanel.SetMetaData(m_packed.ScaleDenominator);
+            m_xScalePanel.SetMetaData(source.ScaleDenominator);
             
             m_xCitationTextBox.Text = m_packed.SourceCitation.ToString();
 
-            foreach (EX_Extent exExtent in m_packed.SourceExtent)
-            {
-                // Rows.Add returns the index of the new row, which is then used to attach the
-                // extent object to it.
-                int index = m_xExtentDataGridView.Rows.Add(exExtent.ToString());
-                m_xExtentDataGridView.Rows[index].Tag = exExtent;
+            foreach (EX_Extent exExtent in source.SourceExtent)
+            {
+                AppendRow(m_xExtentDataGridView, exExtent.ToString(), exExtent);
             }
             m_xXmlProcessStepDataGridView.Rows.Clear();
 
-            foreach (LI_ProcessStep processStep in m_packed.SourceStep)
-            {
-                int index = m_xXmlProcessStepDataGridView.Rows.Add(processStep.ToString());
-                m_xXmlProcessStepDataGridView.Rows[index].Tag = processStep;
+            foreach (LI_ProcessStep processStep in source.SourceStep)
+            {
+                AppendRow(m_xXmlProcessStepDataGridView, processStep.ToString(), processStep);
             }
         }
         /// <summary>
@@ -147,8 +151,9 @@
             return source;
         }
         /// <summary>
-        /// Loads the current reference system into the panel. Cancel leaves m_packed and the text
-        /// box unchanged.
+        /// Loads the current reference system into the panel. OK replaces it in m_packed only, so
+        /// the caller sees it through GetMetadata and not before. Cancel leaves m_packed and the
+        /// text box unchanged.
         /// </summary>
         private void m_xSourceReferenceSystemButton_Click(object sender, EventArgs e)
         {
@@ -172,6 +177,39 @@
             }
         }
         #region DataGridViews
+
+        /// <summary>
+        /// Adds a row with the given text and attaches the metadata object as its Tag, which is
+        /// where GetMetadata looks for it.
+        /// </summary>
+        private DataGridViewRow AppendRow(DataGridView grid, string text, object metadata)
+        {
+            // Rows.Add returns the index of the new row.
+            DataGridViewRow row = grid.Rows[grid.Rows.Add(text)];
+            row.Tag = metadata;
+            return row;
+        }
+        /// <summary>
+        /// Writes a confirmed dialog result to the clicked row. For the placeholder row, a real row
+        /// is added and selected first; call this only after OK, so that Cancel adds nothing.
+        /// </summary>
+        private void StoreResult(DataGridViewRow row, int columnIndex, object metadata)
+        {
+            if (row.IsNewRow)
+            {
+                DataGridView grid = row.DataGridView;
+                row = AppendRow(grid, "", metadata);
+                grid.ClearSelection();
+                row.Selected = true;
+            }
+            else
+            {
+                row.Tag = metadata;
+            }
+            // The cell text is refreshed from the new object, so the grid shows what GetMetadata
+            // will return.
+            row.Cells[columnIndex].Value = metadata.ToString();
+        }
 
         private void m_xExtentDataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -180,25 +218,14 @@
                 return;
 
             DataGridViewRow row = m_xExtentDataGridView.Rows[e.RowIndex];
-            // A click on the placeholder row first adds a real row with an empty EX_Extent,
-            // selects it, and then edits that row. If the dialog is cancelled, that row stays with
-            // a blank cell and an empty extent, and GetMetadata includes it.
-            if (row.IsNewRow)
-            {
-                row = m_xExtentDataGridView.Rows[m_xExtentDataGridView.Rows.Add("")];
-                row.Tag = new EX_Extent();
-                m_xExtentDataGridView.ClearSelection();
-                row.Selected = true;
-            }
-
-            DataGridViewCell cell = row.Cells[e.ColumnIndex];
-            m_exExtentPanel.SetMetadata(row.Tag as EX_Extent);
+            // A click on the placeholder row edits an empty EX_Extent that belongs to no row yet.
+            // StoreResult adds the row on OK; Cancel leaves the grid and its selection alone.
+            EX_Extent extent = row.IsNewRow ? new EX_Extent() : (row.Tag as EX_Extent);
+
+            m_exExtentPanel.SetMetadata(extent);
             if (m_extentForm.ShowDialog() == DialogResult.OK)
             {
-                row.Tag = m_exExtentPanel.GetMetadata();
-                // The cell text is refreshed from the new object, so the grid shows what
-                // GetMetadata will return.
-                cell.Value = row.Tag.ToString();
+                StoreResult(row, e.ColumnIndex, m_exExtentPanel.GetMetadata());
             }
         }
         /// <summary>
@@ -213,20 +240,12 @@
                 return;
 
             DataGridViewRow row = m_xXmlProcessStepDataGridView.Rows[e.RowIndex];
-            if (row.IsNewRow)
-            {
-                row = m_xXmlProcessStepDataGridView.Rows[m_xXmlProcessStepDataGridView.Rows.Add("")];
-                row.Tag = new LI_ProcessStep();
-                m_xXmlProcessStepDataGridView.ClearSelection();
-                row.Selected = true;
-            }
-
-            DataGridViewCell cell = row.Cells[e.ColumnIndex];
-            m_xmlProcessStepPanel.SetMetadata(row.Tag as LI_ProcessStep);
+            LI_ProcessStep processStep = row.IsNewRow ? new LI_ProcessStep() : (row.Tag as LI_ProcessStep);
+
+            m_xmlProcessStepPanel.SetMetadata(processStep);
             if (m_xmlProcessStepForm.ShowDialog() == DialogResult.OK)
             {
-                row.Tag = m_xmlProcessStepPanel.GetMetadata();
-                cell.Value = row.Tag.ToString();
+                StoreResult(row, e.ColumnIndex, m_xmlProcessStepPanel.GetMetadata());
             }
         }
         #endregion
